A request that is sent but never answered stays marked as requesting for good. Nothing ends the wait by itself, so a screen that polls for success or failure can hang.

Callers should be able to set how many seconds a request may wait, for one request or for all of them. Past that, it should read as timed out and count as failed. They should also be able to read how long a request has been waiting. Resending a level end while one is pending should restart its wait.

Requests without a limit must behave as today, and existing error codes should stay untouched.

The status table has a value for a timed out request, and IsTimeout reads it, but a slot that enters Requesting has no notion of age. SetRequesting writes 1 and nothing else. The comment on that state says the slot stays there until a reply, one of the setters or a reset changes it, so if none of those happens the slot says 1 for as long as the program runs.

That matters because of how the checks read it. CheckIfFailed needs a status of at least 2 other than 4, and a 1 does not qualify. IsReady needs 0, so the id is not free either. A waiting screen gets "still requesting" on every poll. The map page, for example, has a branch for a failed level start, and an unanswered request never reaches it through this table alone.

Somebody could call SetTimeout from outside, but every screen would then have to remember when its own request went out. The table is the better place for that, since it already sees the moment a slot is marked. I want it to store that moment in SetRequesting and compare it with a limit the caller has chosen.

The limit has to be opt-in. Some callers mark a slot without going through a send here: the map page calls AddRequestStatus for the level end id. I don't know how long each of those waits is legitimately allowed to last, so a built-in default could fail something that works today. A limit of 0 therefore means none, and every slot starts that way. With no limit the new check never fires and each predicate gives the answer it gives now.

The next question is when an overdue slot should change. A periodic sweep would need some object to drive it every frame, and this class is static with no update of its own. The screens already poll, so I prefer to decide at the moment of reading. GetStatus looks at the slot, turns an overdue 1 into a timeout through SetTimeout, and returns what is there. IsReady, IsRequesting, IsTimeout, IsException and CheckIfFailed all read through it, so they cannot disagree about the same slot. If CheckIfFailed alone applied the limit, IsRequesting could still say true for a request that had just been declared failed.

GetStatus also gives one home to the bounds rule. Today IsReady returns true for an id at or past the array end and the other checks return false. Returning Success for such an id produces exactly those answers: ready, not requesting, not timed out, not excepted, not failed. A negative id still passes the length comparison and throws on the index, as it does now.

Take id 5 with a limit of 15 seconds, marked when the clock stands at 100.0. Under the present lines, at 114.9, at 115.0 and at 500.0 alike, IsRequesting(5) is true and CheckIfFailed(5) is false. Under the new lines the answer at 114.9 is the same, because 14.9 is below 15. At 115.0 the comparison is reached, the slot becomes 2, IsRequesting(5) turns false, and IsTimeout(5) and CheckIfFailed(5) turn true. IsReady(5) stays false until somebody resets the slot, so the screen still gets its chance to take the failure. These are idealised clock values; a real poll lands slightly after the boundary.

For the clock I choose a Stopwatch over Unity's Time class. It is monotonic, does not depend on the time scale a paused game may set, and can be read from any thread, while Unity's time properties are meant for the main thread. It may keep counting while the application is in the background, so a player who comes back after a long break can find a limited request already overdue. I think that is acceptable, because a connection left that long is probably gone. Start times are doubles, so precision does not fade over a long session.

Level end requests need their own treatment. StageEndRequest sends the packet first and marks the slot only if it is ready, so a second packet sent while the first is pending leaves the slot, and with it the recorded start, alone. Suppose the limit is 15, the slot is marked at 200 and the packet is sent again at 212. Without a change the request would expire at 215, three seconds after the latest packet. Allowing the mark when the slot is already Requesting moves the expiry to 227. Writing 1 over 1 changes nothing a caller without a limit can see, and Finished, Failed and timed out slots still keep their status there.

The restart also suits a level end slot that was marked before its packet went out, as the map page's use of AddRequestStatus suggests can happen. The time is then counted from the accepted packet. Any other path that calls SetRequesting restarts the count as well, simply because the start is recorded next to the status.

Error codes deserve care. The table's own comment says ResetRequest(int) clears only the status, so a code from an earlier reply can still be in the param list when a later request expires. I leave the param alone and say so on the new method, because existing callers rely on codes staying readable; the account callback handler, for instance, switches on the register code. A caller that sets a limit should ask IsTimeout before it trusts the code. Clearing it on expiry would look tidy, but it would present 0, the value of a good reply, for a failed request.

A late reply is the other awkward case. The reply setter probably writes its result whatever the slot holds, so an answer that arrives after the limit but before anybody reads the slot should still count as the answer, which is the kinder outcome for a player. If the screen has already given up and reset the slot, a late answer can land on an idle or reused slot. That hazard comes from sharing a slot between sends, and a time limit does not remove it; it only argues against very short limits. I also assume replies are applied on the thread the screens poll from, which should be checked before limits are switched on widely.

The limits are settings of an id, not state of one request, so they apply to each later request and are not cleared with the status. Setting every id at once is a loop up to MaxRequestID. Zero, a negative number and NaN all mean no limit, since only a value greater than zero is stored. Giving a limit to a request already in flight counts from when it was marked, because the start is recorded even when no limit exists. The elapsed wait is public as well, so a screen can warn about a slow reply early; it is 0 for anything not waiting.

A test should first pin that an unlimited slot stays Requesting after a short sleep. With a limit of a few hundredths of a second, it should see IsRequesting, IsTimeout and CheckIfFailed switch together once that time has passed, with IsReady still false and a code set earlier unchanged. Marking the slot again should begin a fresh wait, a limit of 0 should switch expiry off, and id 37 should still read as ready without throwing. The level end restart needs a network manager that accepts the packet, so it belongs in a test that has one.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Set once SendPack accepts a packet; the slot stays here until a reply, a timeout or
-		/// exception setter, or a reset changes it.
+		/// exception setter, or a reset changes it, or until a check finds that the id's time
+		/// limit, if it has one, has passed.
 		/// </summary>
 		private const int Requesting = 1;
 
@@ -136,6 +137,23 @@
 		private static readonly int[] REQUEST_PARAM_LIST = new int[37];
 
 		/// <summary>
+		/// When each id was last marked Requesting, in seconds on REQUEST_CLOCK. It has a meaning
+		/// only while the status is Requesting.
+		/// </summary>
+		private static readonly double[] REQUEST_START_LIST = new double[37];
+
+		/// <summary>
+		/// How many seconds each id may stay at Requesting. 0, the value at start, means that it
+		/// may wait for ever.
+		/// </summary>
+		private static readonly float[] REQUEST_TIME_LIMIT_LIST = new float[37];
+
+		/// <summary>
+		/// Only ever runs forward, whatever the game's time scale or the device's date do.
+		/// </summary>
+		private static readonly System.Diagnostics.Stopwatch REQUEST_CLOCK = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>
 		/// Same as ForceResetAllRequest; the no-argument ResetRequest below reaches this too.
 		/// </summary>
 		public static void ResetAllRequest()
@@ -162,24 +180,24 @@
 		{
 			// Example: at start every slot is 0, so IsReady(6) is true. After SetRequesting(6) it
 			// is false until ResetRequest(6).
-			return requestID >= RequestStatusManager.REQUEST_STATUS_LIST.Length || RequestStatusManager.REQUEST_STATUS_LIST[requestID] == 0;
+			return RequestStatusManager.GetStatus(requestID) == Success;
 		}
 
 		public static bool IsRequesting(int requestID)
 		{
-			// Out-of-range ids read as not requesting. A negative id passes the < Length check and
-			// throws, as it does in the other checks and setters.
-			return requestID < RequestStatusManager.REQUEST_STATUS_LIST.Length && RequestStatusManager.REQUEST_STATUS_LIST[requestID] == 1;
+			// Ids past the array end read as not requesting. A negative id passes the length check
+			// in GetStatus and throws, as it does in the other checks and setters.
+			return RequestStatusManager.GetStatus(requestID) == Requesting;
 		}
 
 		public static bool IsTimeout(int requestID)
 		{
-			return requestID < RequestStatusManager.REQUEST_STATUS_LIST.Length && RequestStatusManager.REQUEST_STATUS_LIST[requestID] == 2;
+			return RequestStatusManager.GetStatus(requestID) == Timeout;
 		}
 
 		public static bool IsException(int requestID)
 		{
-			return requestID < RequestStatusManager.REQUEST_STATUS_LIST.Length && RequestStatusManager.REQUEST_STATUS_LIST[requestID] == 3;
+			return RequestStatusManager.GetStatus(requestID) == Excepted;
 		}
 
 		/// <summary>
@@ -198,6 +216,9 @@
 		{
 			if (requestID < RequestStatusManager.REQUEST_STATUS_LIST.Length)
 			{
+				// The start is kept even without a time limit, so a limit set while the request is
+				// under way counts from here too. Marking an id again starts its wait anew.
+				RequestStatusManager.REQUEST_START_LIST[requestID] = RequestStatusManager.REQUEST_CLOCK.Elapsed.TotalSeconds;
 				RequestStatusManager.REQUEST_STATUS_LIST[requestID] = 1;
 			}
 		}
@@ -242,6 +263,80 @@
 			// Uses the same unchecked index as SetRequestParam. After SetFinished it returns 0 for
 			// Finished and the error code for Failed.
 			return RequestStatusManager.REQUEST_PARAM_LIST[requestID];
+		}
+
+		/// <summary>
+		/// Gives one request a time limit in seconds, counted from when its id was last marked
+		/// Requesting. Once the limit has passed without a reply the request reads as timed out:
+		/// IsTimeout and CheckIfFailed turn true and IsRequesting turns false. Zero or less takes
+		/// the limit away. Ids past the array end are ignored, as in the status setters.
+		/// </summary>
+		/// <remarks>
+		/// The limit belongs to the id, so it holds for every later request and no reset clears
+		/// it. A timeout leaves the param untouched; ask IsTimeout before reading an error code,
+		/// which may be an older one.
+		/// </remarks>
+		public static void SetRequestTimeLimit(int requestID, float seconds)
+		{
+			if (requestID < RequestStatusManager.REQUEST_TIME_LIMIT_LIST.Length)
+			{
+				// NaN is not above 0 either, so it also means no limit.
+				RequestStatusManager.REQUEST_TIME_LIMIT_LIST[requestID] = (seconds > 0f) ? seconds : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Gives every request id the same time limit; a later SetRequestTimeLimit can still
+		/// change a single one.
+		/// </summary>
+		public static void SetAllRequestTimeLimit(float seconds)
+		{
+			for (int i = 1; i <= MaxRequestID; i++)
+			{
+				RequestStatusManager.SetRequestTimeLimit(i, seconds);
+			}
+		}
+
+		/// <summary>
+		/// How long the request has been waiting for its reply, in seconds, or 0 when it is not
+		/// Requesting. Works with and without a time limit.
+		/// </summary>
+		public static float GetRequestWaitSeconds(int requestID)
+		{
+			if (!RequestStatusManager.IsRequesting(requestID))
+			{
+				return 0f;
+			}
+			return (float)RequestStatusManager.GetSecondsSinceMarked(requestID);
+		}
+
+		/// <summary>
+		/// The status the checks go by. A request past its time limit is turned into Timeout here,
+		/// when somebody looks, so a late reply that comes before the next look still counts.
+		/// </summary>
+		private static int GetStatus(int requestID)
+		{
+			// Ids past the array end keep no state and read as free.
+			if (requestID >= RequestStatusManager.REQUEST_STATUS_LIST.Length)
+			{
+				return Success;
+			}
+			if (RequestStatusManager.REQUEST_STATUS_LIST[requestID] == Requesting && RequestStatusManager.IsTimeLimitPassed(requestID))
+			{
+				RequestStatusManager.SetTimeout(requestID);
+			}
+			return RequestStatusManager.REQUEST_STATUS_LIST[requestID];
+		}
+
+		private static bool IsTimeLimitPassed(int requestID)
+		{
+			float limit = RequestStatusManager.REQUEST_TIME_LIMIT_LIST[requestID];
+			return limit > 0f && RequestStatusManager.GetSecondsSinceMarked(requestID) >= limit;
+		}
+
+		private static double GetSecondsSinceMarked(int requestID)
+		{
+			return RequestStatusManager.REQUEST_CLOCK.Elapsed.TotalSeconds - RequestStatusManager.REQUEST_START_LIST[requestID];
 		}
 
 		public static void GetAchievementAwardRequest(int achievementID)
@@ -320,10 +415,13 @@
 
 		public static void StageEndRequest(LevelFinishPacket packet)
 		{
-			// SendPack runs first in every call. The id is marked Requesting only if its slot was
-			// still 0, so a packet sent while the slot shows Requesting, Finished or Failed leaves
-			// that earlier status in place.
-			if (MonoNetworkManagerV2.GetInstance().SendPack(packet) && RequestStatusManager.IsReady(RequestStatusManager.LEVEL_END_REQUEST_ID))
+			// SendPack runs first in every call. The id is marked only if its slot was still 0 or
+			// already Requesting, so a packet sent while the slot shows Finished, Failed or Timeout
+			// leaves that earlier status in place. Marking a Requesting slot again only restarts
+			// its wait, so a time limit counts from the latest packet.
+			if (MonoNetworkManagerV2.GetInstance().SendPack(packet)
+				&& (RequestStatusManager.IsReady(RequestStatusManager.LEVEL_END_REQUEST_ID)
+					|| RequestStatusManager.IsRequesting(RequestStatusManager.LEVEL_END_REQUEST_ID)))
 			{
 				RequestStatusManager.SetRequesting(RequestStatusManager.LEVEL_END_REQUEST_ID);
 			}
@@ -646,7 +744,8 @@
 		public static bool CheckIfFailed(int requestID)
 		{
 			// Status 0 and 1 fall below the bound and 4 is excluded, leaving 2, 3 and 5.
-			return requestID < RequestStatusManager.REQUEST_STATUS_LIST.Length && RequestStatusManager.REQUEST_STATUS_LIST[requestID] >= 2 && RequestStatusManager.REQUEST_STATUS_LIST[requestID] != 4;
+			int status = RequestStatusManager.GetStatus(requestID);
+			return status >= Timeout && status != Finished;
 		}
 
 		// The names the screens call these members under.
